The server request log shows every body as UTF-8, whatever was really sent. A body in another character set comes out garbled, and a binary upload becomes a run of unreadable characters. Request bodies also have no size limit outside verbose mode, although response bodies do, and a shortened response looks as if it were complete.

Request bodies should respect the character set their headers declare. Bodies that are not plain text should appear as a short byte preview with their size. Hosts should get an optional request limit, off by default. Any shortened body should say so.

The request log turns the body into text with a single call, Encoding.UTF8.GetString(data), and the comment above it admits that this happens whatever the real encoding is. That is fine for the common JSON case. It fails for everything else, and it fails quietly, because the default UTF-8 decoder replaces bytes it does not understand instead of complaining.

Two small inputs show it. A body holding the word Hi in UTF-16 is the four bytes 48 00 69 00. Today the log receives H, a NUL, i and another NUL. The first eight bytes of a PNG file, 89 50 4E 47 0D 0A 1A 0A, come out as a replacement character, the letters PNG, a line break, a control character and another line break. In neither case can a reader recover what was sent.

The second gap is size. Config has MaxServerResponseMessage for non-verbose response bodies, but the request side appends the decoded body whole and consults no limit. A host that has chosen a sensible limit for responses still gets an upload of any size in its log.

The third gap is that the response cut is silent. With a limit of 100 and a body of 250 characters, the present expression yields the first 100 characters and nothing more. Somebody reading a JSON reply that stops in the middle cannot tell a cut log from a truncated reply. If I give requests a limit as well, that ambiguity spreads, so both should go through one routine that states what it left out.

For the character set, the information is already at hand: LogServerRequest receives the headers next to the data. I look up the content type by name without regard to case, since header names are case-insensitive while the dictionary that carries them may well not be. Then I take the charset parameter, dropping quotes and blanks around the name, and ask the platform for that encoding with an exception fallback. For the UTF-16 example with charset=utf-16 declared, the log then holds just Hi.

A declared name can be wrong or unknown to the runtime. Logging must not throw because of a header, so a failed lookup simply yields no encoding, and I use a bare catch for it because different runtimes may reject a name with different exceptions. A body may also be declared as us-ascii while carrying UTF-8 characters, which reads correctly today. Strict ASCII decoding would reject it, so a failed attempt with the declared encoding is followed by strict UTF-8 before I give up on text. With no header at all, UTF-8 is the only attempt.

Deciding what counts as text is the delicate part. I could keep a table of content types, but such a table goes stale, and a type like application/octet-stream says little about the bytes. Looking at the bytes is more dependable: if they decode strictly and contain no control characters other than tab, carriage return and line feed, they are text. The control check matters for single-byte encodings, which may accept any byte and so never fail to decode.

That rule has limits I accept. A valid UTF-8 body containing, say, an escape character is now shown as bytes. A form body that mixes text fields with a file is treated as one binary body. And if a UTF-8 body is wrongly declared as UTF-16, it can decode to plausible nonsense, because nothing in the bytes proves the label wrong. Honouring the declared character set is still the right default.

For binary data I prefer a small hex preview to a bare byte count. Sixteen bytes per row with an offset and a printable column lets a reader recognise a file signature, and it keeps the opening lines of a mixed form body legible. The PNG example becomes a title saying that the first 8 of 8 bytes are shown, followed by a row with offset 0000, the eight hex values and the column .PNG.... at the end. A preview covers at most 128 bytes normally and 1024 in verbose mode; dumping an entire upload in hex would be several times its size and help nobody.

The request limit becomes a separate field on Config, MaxServerRequestMessage. Reusing the response limit would be less code, but it would start shortening request bodies for every host that has set that value, and the two directions may deserve different sizes. A host that does not know the new field leaves it at zero, which means no cut, matching the convention of its neighbour. The limit counts characters of decoded text and is skipped in verbose mode. Binary bodies have their own fixed bound and ignore it.

The shared cut keeps the present condition: it acts only when the limit is above zero and the text is longer than the limit. So a 100-character body under a limit of 100 stays untouched, and the 250-character body yields its first 100 characters plus a new line reading <cut: first 100 of 250 characters shown>. The notice comes on top of the limit, so the logged text is slightly longer than the configured number. I think that is better than taking it out of the body, and the field comments say that a line follows.

While there is a single place for cutting, it should not split a surrogate pair. If the limit falls between the two halves of such a character, the cut moves back by one, and the notice reports the count really shown. A limit of 1 on a body starting with such a character therefore shows zero characters, which is odd but honest.

The empty cases stay as they are. An empty byte array decodes to an empty string, so the data heading is still followed by a line break and nothing else, and a null array takes the other branch and never reaches the new code. The signatures of ServerRequest and ServerResponse do not change either. The cost is that a long body is decoded in full before it is shortened, which is what happens today anyway and lets the notice give the true total.

Tests can go through Initialize with an Info delegate that collects messages, and an IsVerboseMode delegate returning true should route them there. They should pin the UTF-16 body, an unknown charset falling back to UTF-8, the ASCII label on UTF-8 text, and the PNG bytes in the hex layout. A silent-mode group, collecting through whichever delegate receives Info there, should cover bodies exactly at and one above each limit, a cut landing inside a surrogate pair, and an unset request limit leaving a long text body whole.

@@ -4,7 +4,9 @@
  * time since startup and checks the message type against a bit mask chosen by the verbose flag.
  * Types outside the mask go to the ErrorLogger delegate, marshalled through Dispatcher when called
  * off the main thread. All other types go to the Info, Warning or Error delegates in Config. The
- * server request and response helpers build multi-line text first and then log it as Info.
+ * server request and response helpers build multi-line text first and then log it as Info. Request
+ * bodies are decoded with the charset their headers declare, or UTF-8 failing that; bodies that are
+ * not readable text are shown as a short hex preview instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,16 @@
 
 			/// <summary>
 			/// Non-verbose response bodies are cut to this many characters; zero or below means no
-			/// cut.
+			/// cut. A cut body is followed by a line that gives its full length.
 			/// </summary>
 			public int MaxServerResponseMessage;
+
+			/// <summary>
+			/// Non-verbose request bodies that are readable text are cut to this many characters, in
+			/// the same way as responses; zero or below means no cut. Binary bodies ignore this
+			/// limit, because their preview has a fixed size.
+			/// </summary>
+			public int MaxServerRequestMessage;
 		}
 
 		public delegate void ErrorLoggerDelegate(string message, bool withPreviousLogMessages);
@@ -52,6 +61,7 @@
 
 		private const string TIME_FORMAT = "[{0}] ";
 		private const string EMPTY_MESSAGE = "<empty>";
+		private const string CUT_MESSAGE_FORMAT = "{0}\n<cut: first {1} of {2} characters shown>";
 		/// <summary>
 		/// The placeholders are out of order on purpose: {1} is the body and {2} the HTTP code,
 		/// matching the argument order in LogServerResponse.
@@ -64,6 +74,24 @@
 
 		private const string REQUEST_SEND_FORMAT = "REQUEST SEND:\nurl: {0}\npost data: {1}";
 
+		private const string CONTENT_TYPE_HEADER = "Content-Type";
+		private const string CHARSET_PARAMETER = "charset=";
+
+		private const string BINARY_TITLE_FORMAT = "<binary data: first {0} of {1} bytes shown>";
+		private const string BINARY_OFFSET_FORMAT = "\n\t{0:X4} ";
+		private const string BINARY_BYTE_FORMAT = " {0:X2}";
+		/// <summary>
+		/// As wide as one formatted byte, so that the text column of a short last row stays aligned.
+		/// </summary>
+		private const string BINARY_BYTE_PADDING = "   ";
+		private const string BINARY_TEXT_SEPARATOR = "  ";
+
+		private const int BINARY_ROW_BYTES = 16;
+
+		private const int BINARY_SILENT_BYTES = 128;
+
+		private const int BINARY_VERBOSE_BYTES = 1024;
+
 		private readonly Config _config;
 
 		/// <summary>
@@ -134,11 +162,19 @@
 			_instance?.PrintMessage(type, true, arguments);
 		}
 
+		/// <summary>
+		/// Outside verbose mode the body is cut to Config.MaxServerResponseMessage characters, and a
+		/// cut body says how much of it is shown.
+		/// </summary>
 		public static void ServerResponse(string url, string message, long httpCode)
 		{
 			_instance?.LogServerResponse(url, message, httpCode);
 		}
 	
+		/// <summary>
+		/// The charset in the Content-Type header decides how the body is decoded for display. A
+		/// body that is not readable text is logged as its size and a hex preview.
+		/// </summary>
 		public static void ServerRequest(string url, Dictionary<string, string> headers, byte[] data, bool logSendData)
 		{
 			_instance?.LogServerRequest(url, headers, data, logSendData);
@@ -170,10 +206,8 @@
 				if (!string.IsNullOrEmpty(message))
 				{
 					// For example, with a limit of 100, a 250-character body keeps its first 100
-					// characters.
-					responseMessage = _config.MaxServerResponseMessage > 0 && message.Length > _config.MaxServerResponseMessage
-						? message.Substring(0, _config.MaxServerResponseMessage)
-						: message;
+					// characters, followed by a line that says so.
+					responseMessage = CutMessage(message, _config.MaxServerResponseMessage);
 				}
 			}
 
@@ -195,6 +229,24 @@
 			}
 
 			PrintMessage(MessageType.Info, true, string.Format(REQUEST_RESPONSE_FORMAT, url, responseMessage, httpCode));
+		}
+
+		/// <summary>
+		/// The notice is added on top of the limit, so a cut text is slightly longer than the limit
+		/// itself.
+		/// </summary>
+		private static string CutMessage(string message, int limit)
+		{
+			if (limit <= 0 || message.Length <= limit)
+				return message;
+
+			int length = limit;
+
+			// A character made of two surrogates is dropped whole rather than split in half.
+			if (char.IsSurrogatePair(message, length - 1))
+				--length;
+
+			return string.Format(CUT_MESSAGE_FORMAT, message.Substring(0, length), length, message.Length);
 		}
 
 		private void LogServerRequest(string url, Dictionary<string, string> headers, byte[] data, bool logSendData)
@@ -219,8 +271,7 @@
 				if (data != null)
 				{
 					builder.AppendLine();
-					// The body is decoded as UTF-8 for display, whatever its real encoding.
-					builder.Append(Encoding.UTF8.GetString(data));
+					builder.Append(FormatRequestData(headers, data));
 				}
 				else
 				{
@@ -229,6 +280,146 @@
 			}
 
 			PrintMessage(MessageType.Info, true, string.Format(REQUEST_SEND_FORMAT, url, builder));
+		}
+
+		private string FormatRequestData(Dictionary<string, string> headers, byte[] data)
+		{
+			bool verbose = IsVerbose();
+			string text = DecodeRequestData(headers, data);
+
+			if (text == null)
+				return FormatBinaryData(data, verbose ? BINARY_VERBOSE_BYTES : BINARY_SILENT_BYTES);
+
+			return verbose ? text : CutMessage(text, _config.MaxServerRequestMessage);
+		}
+
+		/// <summary>
+		/// Returns null when the body is not readable text.
+		/// </summary>
+		private static string DecodeRequestData(Dictionary<string, string> headers, byte[] data)
+		{
+			string charset = FindCharset(FindHeader(headers, CONTENT_TYPE_HEADER));
+
+			// UTF-8 is tried second, because a body may be labelled with a narrower charset than
+			// the one it really uses.
+			return DecodeText(FindEncoding(charset), data)
+				?? DecodeText(new UTF8Encoding(false, true), data);
+		}
+
+		private static string FindHeader(Dictionary<string, string> headers, string name)
+		{
+			if (headers == null)
+				return null;
+
+			// Header names ignore case, but the dictionary may not, so the entries are compared one
+			// by one.
+			foreach (KeyValuePair<string, string> entry in headers)
+			{
+				if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+					return entry.Value;
+			}
+
+			return null;
+		}
+
+		private static string FindCharset(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+				return null;
+
+			foreach (string part in contentType.Split(';'))
+			{
+				string parameter = part.Trim();
+
+				if (parameter.StartsWith(CHARSET_PARAMETER, StringComparison.OrdinalIgnoreCase))
+					return parameter.Substring(CHARSET_PARAMETER.Length).Trim(' ', '"');
+			}
+
+			return null;
+		}
+
+		private static Encoding FindEncoding(string charset)
+		{
+			if (string.IsNullOrEmpty(charset))
+				return null;
+
+			try
+			{
+				return Encoding.GetEncoding(charset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			}
+			catch
+			{
+				// A charset this runtime does not know must not stop the request from being logged.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Expects an encoding that throws on invalid bytes. Returns null without an encoding, when
+		/// the bytes do not fit it, or when the result holds control characters.
+		/// </summary>
+		private static string DecodeText(Encoding encoding, byte[] data)
+		{
+			if (encoding == null)
+				return null;
+
+			string text;
+			try
+			{
+				text = encoding.GetString(data);
+			}
+			catch (DecoderFallbackException)
+			{
+				return null;
+			}
+
+			// Single-byte encodings may accept any byte, so binary data is recognised by its control
+			// characters as well.
+			foreach (char symbol in text)
+			{
+				if (symbol < ' ' && symbol != '\t' && symbol != '\r' && symbol != '\n')
+					return null;
+			}
+
+			return text;
+		}
+
+		private static string FormatBinaryData(byte[] data, int limit)
+		{
+			int count = Math.Min(data.Length, limit);
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(BINARY_TITLE_FORMAT, count, data.Length);
+
+			for (int offset = 0; offset < count; offset += BINARY_ROW_BYTES)
+				AppendBinaryRow(builder, data, offset, Math.Min(BINARY_ROW_BYTES, count - offset));
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the offset, the bytes in hex and then the same bytes as ASCII, with a dot for each
+		/// byte that has no printable form.
+		/// </summary>
+		private static void AppendBinaryRow(StringBuilder builder, byte[] data, int offset, int count)
+		{
+			builder.AppendFormat(BINARY_OFFSET_FORMAT, offset);
+
+			for (int i = 0; i < BINARY_ROW_BYTES; ++i)
+			{
+				if (i < count)
+					builder.AppendFormat(BINARY_BYTE_FORMAT, data[offset + i]);
+				else
+					builder.Append(BINARY_BYTE_PADDING);
+			}
+
+			builder.Append(BINARY_TEXT_SEPARATOR);
+
+			for (int i = 0; i < count; ++i)
+			{
+				byte value = data[offset + i];
+				builder.Append(value >= 0x20 && value < 0x7F ? (char)value : '.');
+			}
 		}
 
 		private void PrintMessage(MessageType type, bool printPreviosLogs, params object[] arguments)
